The project configuration test loads and saves just one configuration, and it is only five bytes long. A control that loses or repeats data once a configuration outgrows a buffer would still pass. Nothing checks either that what one control saves can be opened by another, which is what happens when a user closes a project and opens it again later. We want the round trip checked from a single byte up to well beyond any likely buffer size, and the save-then-reopen path covered at the same sizes. The present five-byte check must stay.

The present test, ProjectConfigurationLoadsIntoTheAddInAndSavesBackUnchanged, builds the array 1, 2, 3, 4, 5, compresses it into a memory stream, loads it into a control, saves to a second stream, decompresses that and compares. As far as it goes it is a good test, because it checks the real bytes and not just that a call returns. Its weakness is the input: five bytes fit into any buffer anyone would choose, so the test says nothing about configurations that need more than one read or write.

That matters because the path has several hops. The control unpacks the gzip data, hands it to the add-in, and on saving takes it back and packs it again. Each hop probably copies through a buffer of some size, and a decompressing stream is allowed to return fewer bytes than asked for. A copy that reads once and does not loop is a classic mistake, and five bytes hide it completely. Suppose a hop kept only the first 4096 bytes: today's input still comes back as 1, 2, 3, 4, 5 and the assertion holds.

I therefore want the same test to run over a set of lengths: 1, 5, 4095, 4096, 4097 and 100000. The three in the middle sit around a common buffer size, and the last is large enough to cross most buffers several times. With 4097 bytes, the imagined hop that stops at 4096 gives back an array one element short, and Assert.Equal fails. I have not established which buffer sizes the control really uses, so the lengths are a sensible spread and not a claim about its internals.

The content matters as much as the length. A plain counter that wraps at 256 would look identical at the start of every 4096-byte block, so two swapped blocks would go unnoticed. I add one more to the value for every 256 positions passed. The value at index 0 is 1, at index 255 it is 0, at index 256 it is 2, and at index 4096 it is 17, where a plain counter would give 1 again. The pattern does repeat after 65536 bytes, but neighbouring blocks of ordinary size differ, which is what I need.

This formula also keeps the existing case exactly. For length 5 the indexes 0 to 4 give 1, 2, 3, 4 and 5, so the old literal array lives on as one of the theory's rows. The modulo comes before the cast to byte, so the result does not depend on whether arithmetic is compiled as checked. I prefer this to random data: a failure shows the same bytes on every run, and there is no seed to explain.

The second gap is reopening. The existing test decompresses the saved stream with GZipStream itself and never gives it to a control. A new test loads a configuration into one control, saves it, disposes of that control, rewinds the stream and loads that very stream into a second control. It then asserts that the second control is not dirty, in line with the comment in the existing test that loading does not mark the control dirty, and that saving again yields the original bytes. The stream is evidently still open after Save, since the present code already sets its position afterwards.

I considered adding the second control to the existing test instead, but then a failure would not say at a glance whether the first save or the reopening went wrong. I also considered comparing the two compressed streams directly. That would pin down details such as compression level and header bytes, which the format leaves free, so comparing the decompressed configuration is the right level. Both tests take their lengths from one shared member, so a size added later reaches both.

Two tests now need the compressing and decompressing code, so it moves into small private helpers. Compress keeps the leaveOpen argument and the rewind, and it keeps the comment that explains them, because without leaveOpen the memory stream would be closed before the control could read it. Decompress does the rewind that the test did inline. The comment that speaks of the same five bytes no longer holds for every row and has to say just the same bytes. The summary at the top also needs adjusting, since one test now creates two controls.

I leave out a zero-length configuration on purpose. How GZipStream treats a stream to which nothing is written varies between framework versions, and whether the add-in accepts an empty configuration is a separate question that still has to be checked. Mixing it in would make this theory about something other than size. The assertions that InitNew and Save throw NullReferenceException without the add-in stay as they are.

The cost is small: twelve short test cases in place of one, with 100000 bytes as the largest. Each still creates its own controls in using blocks, so a failing assertion still disposes of them. If a long row fails when these first run, that points to a real loss of data in the control or the add-in beneath it, and the answer is to repair that code, not to shorten the list.

@@ -1,8 +1,9 @@
 /*
  * Tests SyconNetUserControl, the WinForms control that hosts the network view. The tests cover
  * add-in output reaching its OnWriteOutputView event, and loading and saving the gzip-compressed
- * project configuration. They also cover the errors raised by the clipboard commands and by
- * InitNew and Save. Each test creates its own control and disposes of it.
+ * project configuration at several sizes, including reopening a saved project in another control.
+ * They also cover the errors raised by the clipboard commands and by InitNew and Save. Each test
+ * creates its own controls and disposes of them.
  */
 using System;
 using System.IO;
@@ -19,6 +20,9 @@
     [Collection("NetDevice")]
     public class SyconNetUserControlTests
     {
+        // Configuration sizes in bytes: tiny ones, both sides of a common buffer size, and a large one.
+        public static readonly TheoryData<int> ConfigurationLengths = new TheoryData<int> { 1, 5, 4095, 4096, 4097, 100000 };
+
         [Fact]
         public void AddInOutputReachesTheHostsOutputEvent()
         {
@@ -41,19 +45,14 @@
 
         // The network view's load and save of the project's fieldbus configuration (gzip of what the
         // add-in's net configuration persists).
-        [Fact]
-        public void ProjectConfigurationLoadsIntoTheAddInAndSavesBackUnchanged()
+        [Theory]
+        [MemberData(nameof(ConfigurationLengths))]
+        public void ProjectConfigurationLoadsIntoTheAddInAndSavesBackUnchanged(int length)
         {
             using (var control = new SyconNetUserControl())
             {
-                byte[] config = { 1, 2, 3, 4, 5 };
-                var project = new MemoryStream();
-                // leaveOpen is true, so project stays usable after the gzip stream is disposed,
-                // and that disposal flushes the compressed bytes. The position is then reset so
-                // Load reads from the start.
-                using (var gzip = new GZipStream(project, CompressionMode.Compress, true))
-                    gzip.Write(config, 0, config.Length);
-                project.Position = 0;
+                byte[] config = CreateConfiguration(length);
+                MemoryStream project = Compress(config);
 
                 control.Load(project);
                 // Loading a configuration does not mark the control dirty.
@@ -61,13 +60,9 @@
 
                 var saved = new MemoryStream();
                 control.Save(saved);
-                saved.Position = 0;
-                var unzipped = new MemoryStream();
-                using (var gzip = new GZipStream(saved, CompressionMode.Decompress))
-                    gzip.CopyTo(unzipped);
-                // Decompressing the saved stream gives back the same five bytes, so the
+                // Decompressing the saved stream gives back the same bytes, so the
                 // configuration passes through the add-in unchanged.
-                Assert.Equal(config, unzipped.ToArray());
+                Assert.Equal(config, Decompress(saved));
             }
         }
 
@@ -83,6 +78,30 @@
             }
         }
 
+        [Theory]
+        [MemberData(nameof(ConfigurationLengths))]
+        public void SavedProjectReopensInAnotherControl(int length)
+        {
+            byte[] config = CreateConfiguration(length);
+            var saved = new MemoryStream();
+            using (var control = new SyconNetUserControl())
+            {
+                control.Load(Compress(config));
+                control.Save(saved);
+            }
+
+            // Only the saved stream passes from the first control to the second.
+            saved.Position = 0;
+            using (var control = new SyconNetUserControl())
+            {
+                control.Load(saved);
+                Assert.False(control.IsDirty());
+                var savedAgain = new MemoryStream();
+                control.Save(savedAgain);
+                Assert.Equal(config, Decompress(savedAgain));
+            }
+        }
+
         [Fact]
         public void InitNewAndSaveWithoutTheAddInReportThatError()
         {
@@ -93,5 +112,36 @@
                 Assert.Throws<NullReferenceException>(() => control.Save(new MemoryStream()));
             }
         }
+
+        // The bytes count up from 1 and shift by one more every 256 bytes, so that a lost,
+        // repeated or misplaced block shows up in the comparison.
+        private static byte[] CreateConfiguration(int length)
+        {
+            var config = new byte[length];
+            for (int i = 0; i < length; i++)
+                config[i] = (byte)((i + 1 + i / 256) % 256);
+            return config;
+        }
+
+        private static MemoryStream Compress(byte[] config)
+        {
+            var project = new MemoryStream();
+            // leaveOpen is true, so project stays usable after the gzip stream is disposed,
+            // and that disposal flushes the compressed bytes. The position is then reset so
+            // Load reads from the start.
+            using (var gzip = new GZipStream(project, CompressionMode.Compress, true))
+                gzip.Write(config, 0, config.Length);
+            project.Position = 0;
+            return project;
+        }
+
+        private static byte[] Decompress(MemoryStream saved)
+        {
+            saved.Position = 0;
+            var unzipped = new MemoryStream();
+            using (var gzip = new GZipStream(saved, CompressionMode.Decompress))
+                gzip.CopyTo(unzipped);
+            return unzipped.ToArray();
+        }
     }
 }
